When no encoding is set on the stream reader builder, both ways of opening a conversion use code page 1252, and a caller has no say in it. The only alternative is to set an explicit encoding, but that also tells the writer the encoding is no longer a default. Let callers choose the encoding that serves as the default, either as an encoding or by code page number, while it still counts as a default. An explicit encoding must keep winning, whatever the call order. Callers who choose nothing must get code page 1252 as today.

Both open methods build a CharStreamWriter and hand it two related things: an encoding, and the useDefaultEncoding flag. The encoding comes from a conditional written out twice. If useDefaultEncoding is true the result is Encoding.GetEncoding(1252), otherwise it is textEncoding. The number 1252 is a literal in both places, so nothing a caller does can change what the default is.

The only lever a caller has is SetTextEncoding, reached through WithEncoding. It stores the value and then sets useDefaultEncoding to whether the value is null. Any real encoding therefore changes two things at once: which encoding the writer gets, and whether the writer is told that it is a default. There is no way to ask for the first without the second.

That distinction matters because the flag is passed on to the writer as its own argument. The writer probably treats a default encoding more loosely than one the caller insisted on, though that has to be checked in CharStreamWriter. Whatever it does with the flag, the builder already keeps the two cases apart, and a caller with, say, mostly Cyrillic documents can't express "start from 1251, but as a default".

Concretely, take a builder with nothing set. Today OpenFromStream passes code page 1252 with the flag true. After WithEncoding(Encoding.GetEncoding(1251)) it passes 1251 with the flag false. The combination of 1251 with the flag true is unreachable through these setters. With the new option, WithDefaultCodePage(1251) gives exactly that combination, and a builder with nothing set still gives 1252 with the flag true.

The obvious shortcut is to put the caller's default into textEncoding and leave the flag true. That fails straight away, because the conditional ignores textEncoding while the flag is true. Changing the conditional to prefer a non-null textEncoding would be worse: ApplyProperty also writes textEncoding without touching the flag, and its comment says outright that the writers still use the default in that case. An encoding that arrives that way would suddenly start steering later opens.

There is also a caller to respect here. I know of code elsewhere in the program that creates a builder with the parameterless constructor and returns GetTextEncoding().GetString(buffer). It most likely relies on ApplyProperty having filled textEncoding during a conversion. So textEncoding has to keep its present meaning, and the default needs a field of its own. I leave the text encoding getter alone and don't make it report the default either.

So I add defaultEncoding next to useDefaultEncoding, with null meaning that nobody has chosen one. I could fill it with code page 1252 when the builder is constructed, but then the lookup would move from opening to construction. On a runtime where that code page isn't registered, merely creating a builder would throw, even for a caller who goes on to set an explicit encoding. Keeping null and resolving it on opening leaves the moment of that lookup where it is now.

The choice itself goes into one private method, GetWriterEncoding, that both open methods call. It returns textEncoding when the flag is false, then defaultEncoding if there is one, and only then looks up code page 1252, now a named constant. With a third case added, keeping the conditional in two copies would be asking for them to drift apart. I don't merge the two writer constructions themselves: they differ in target, in the last-data-type value and in the final argument, and none of that belongs to this option.

Precedence then doesn't depend on call order. SetDefaultEncoding writes only its own field and never the flag, and SetTextEncoding never writes defaultEncoding. WithEncoding(UTF-8) followed by WithDefaultCodePage(1251) resolves to UTF-8 with the flag false, and so does the reverse order. That is worth stating in the header comment, because it warns that the encoding setter changes useDefaultEncoding and that order matters, and a reader would reasonably assume the new setter behaves the same way.

Null needs a defined meaning in both setters. SetTextEncoding(null) turns the flag back on, so it now goes back to the chosen default, or to 1252 if there is none. For anyone who doesn't use the option that is the same result as before. SetDefaultEncoding(null) drops the chosen default and brings 1252 back. GetDefaultEncoding returns what was stored, null included, so a caller can tell whether a choice was made.

I offer the default both as an Encoding and as a code page number, since the built-in default is itself expressed as a number and such settings are often kept that way. The numeric form calls Encoding.GetEncoding right away, so an unsupported number fails at the call that supplied it and not later in an open. It inherits the framework's reading of 0 as the platform's default encoding, which I leave as it is. The plain name WithCodePage is already taken for the read buffer size, so I use WithDefaultCodePage and say in its comment that the two are unrelated.

Two existing comments outside the open methods stop being accurate and have to move with the code. The one in ApplyProperty says the writers still use code page 1252 while the flag is true, and the one in SetTextEncoding says null restores the 1252 default. Both should now speak of the default encoding. The ApplyProperty code itself doesn't change: it still assigns textEncoding only, and the value still has no effect on the next open unless the flag is false.

One odd corner stays as it is. If an explicit encoding was set and ApplyProperty later assigns null, the flag is false and textEncoding is null, so the writer receives null today. GetWriterEncoding checks the flag first and returns textEncoding unconditionally, so it passes null there too. Quietly substituting the default would be a change of behaviour that nobody asks for with this option.

Tests should pin the pair of encoding and flag that reaches the writer, for both open methods: nothing set gives 1252 and true; a default of 1251 gives 1251 and true; an explicit UTF-8 gives UTF-8 and false with the default set before or after it; WithEncoding(null) afterwards gives 1251 and true again; and WithDefaultEncoding(null) returns to 1252. One more should apply an encoding through ApplyProperty with a default chosen and check that the open still uses the default, while GetDefaultEncoding keeps returning the caller's value.

@@ -4,7 +4,9 @@
  * open methods build a CharStreamWriter over the other end and pass it to CreateStep. CreateStep
  * wraps the stream in a StreamDecoder and picks the step type. Options are read only at that
  * moment, so every With call must come before opening. The strict and encoding setters also change
- * detectBom and useDefaultEncoding, so the order of those calls matters.
+ * detectBom and useDefaultEncoding, so the order of those calls matters. The default encoding is
+ * kept apart from textEncoding and may be chosen before or after it: it applies only while
+ * useDefaultEncoding is true, and code page 1252 takes its place when none is chosen.
  */
 using System.IO;
 
@@ -28,6 +30,15 @@
     private string folderPath;
     private Encoding textEncoding;
     private bool useDefaultEncoding;
+    /// <summary>
+    /// Code page of the default encoding when the caller has not chosen one.
+    /// </summary>
+    private const int DefaultCodePage = 1252;
+    /// <summary>
+    /// Encoding given to the writers while useDefaultEncoding is true. Null means that none was
+    /// chosen; DefaultCodePage is then looked up on opening, not before.
+    /// </summary>
+    private Encoding defaultEncoding;
     private bool detectBom;
     private bool isStrict;
     private bool checkCrc;
@@ -104,11 +115,9 @@
         ByteSink target = sink;
         bool isLastDataType_ = false;
         bool contextLess_ = false;
-        // When useDefaultEncoding is true, code page 1252 is used whatever textEncoding holds;
-        // otherwise textEncoding is passed as set.
-        HtmlEscapingWriter writer = new CharStreamWriter(target, isLastDataType_, contextLess_, ((useDefaultEncoding == true)
-                        ? Encoding.GetEncoding(1252)
-                        : textEncoding), useDefaultEncoding, this, null);
+        // The flag goes along with the encoding, so the writer knows whether it was given a
+        // default or an encoding that the caller set explicitly.
+        HtmlEscapingWriter writer = new CharStreamWriter(target, isLastDataType_, contextLess_, GetWriterEncoding(), useDefaultEncoding, this, null);
         // The sink also serves as the flush listener, so a sink that does not implement
         // IFlushListener makes this cast throw InvalidCastException.
         return CreateStep(stream, false, writer, (IFlushListener)sink);
@@ -121,9 +130,7 @@
         // the source cast to Stream, with isSource true and no flush listener.
         bool isLastDataType_ = true;
         bool contextLess_ = false;
-        HtmlEscapingWriter writer = new CharStreamWriter(target, isLastDataType_, contextLess_, ((useDefaultEncoding == true)
-                        ? Encoding.GetEncoding(1252)
-                        : textEncoding), useDefaultEncoding, this, source);
+        HtmlEscapingWriter writer = new CharStreamWriter(target, isLastDataType_, contextLess_, GetWriterEncoding(), useDefaultEncoding, this, source);
         return CreateStep((Stream)source, true, writer, null);
     }
 
@@ -161,6 +168,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses the encoding that both open methods use while WithEncoding has not set one. Unlike
+    /// WithEncoding it leaves useDefaultEncoding alone, so the writer is still told that the
+    /// encoding is a default. Null goes back to code page 1252.
+    /// </summary>
+    internal StreamReaderBuilder2 WithDefaultEncoding(Encoding value)
+    {
+        SetDefaultEncoding(value);
+        return this;
+    }
+
+    /// <summary>
+    /// Does the same as WithDefaultEncoding for a caller that has a code page number. The number
+    /// is looked up here, so an unsupported one throws at this call and not on opening.
+    /// WithCodePage is unrelated: it sets the read buffer size.
+    /// </summary>
+    internal StreamReaderBuilder2 WithDefaultCodePage(int value)
+    {
+        SetDefaultEncoding(Encoding.GetEncoding(value));
+        return this;
+    }
+
+    /// <summary>
+    /// Sets an explicit encoding, which wins over the default encoding whichever of the two is
+    /// set first. Null goes back to the default encoding.
+    /// </summary>
     internal StreamReaderBuilder2 WithEncoding(Encoding value)
     {
         SetTextEncoding(value);
@@ -170,7 +203,8 @@
     internal override void ApplyProperty(OptionKey key, object value)
     {
         // Sets textEncoding directly without touching useDefaultEncoding, so while that flag stays
-        // true the writers still use code page 1252.
+        // true the writers still use the default encoding: the one chosen by the caller, or code
+        // page 1252.
         if ((key == OptionKey.Encoding))
         {
             textEncoding = ((Encoding)(value));
@@ -296,11 +330,47 @@
     internal void SetTextEncoding(Encoding value)
     {
         textEncoding = value;
-        // A null encoding restores the code page 1252 default. Any non-null encoding switches both
-        // open methods to it.
+        // A null encoding restores the default encoding: the one chosen by the caller, or code
+        // page 1252. Any non-null encoding switches both open methods to it.
         useDefaultEncoding = (value == null);
     }
 
+    /// <summary>
+    /// Returns the default encoding as the caller chose it. Null means that none was chosen and
+    /// code page 1252 is used.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName()]
+    internal Encoding GetDefaultEncoding()
+    {
+        return defaultEncoding;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName()]
+    internal void SetDefaultEncoding(Encoding value)
+    {
+        // textEncoding and useDefaultEncoding stay as they are, so an explicit encoding keeps
+        // winning and the order of the two setters does not matter.
+        defaultEncoding = value;
+    }
+
+    /// <summary>
+    /// Picks the encoding for the writer that an open method is about to build.
+    /// </summary>
+    private Encoding GetWriterEncoding()
+    {
+        // An explicit encoding is passed as set. While useDefaultEncoding is true, textEncoding is
+        // ignored whatever it holds, because ApplyProperty can fill it too.
+        if (!useDefaultEncoding)
+        {
+            return textEncoding;
+        }
+        if ((defaultEncoding != null))
+        {
+            return defaultEncoding;
+        }
+        return Encoding.GetEncoding(DefaultCodePage);
+    }
+
     [System.Runtime.CompilerServices.SpecialName()]
     private ToggleState2 GetToggleState()
     {
